Today, when a second start of the program fails to reach the running instance, nothing records why. The exception from opening the signal handle is swallowed by an empty catch. Several other failures are also silent or hard to trace: a signal that arrives with no subscriber, a missing UI synchronization context, and `Cleanup` running on a different thread than the one that took the instance lock. Each of these leaves the user with a window that does not come forward, or a crash on exit, and no clue about the cause.

The instance manager should trace each step of its lifecycle and each of these failure points, with enough detail to diagnose the problem afterwards. Its behaviour must stay as it is.

The manager takes a named mutex built from the unique name and the user name. If the mutex already exists, it opens the `_signal` event, sets it, disposes the mutex and returns false. Otherwise it stores the application and captures `SynchronizationContext.Current`. It then creates an auto-reset event and starts a background thread that waits on it and posts `SignalExternalCommandLineArgs` back to the captured context. The application is expected to call `SignalSingleApplicationInstance`, which raises an event that the shell view model subscribes to. `Cleanup` releases and disposes the mutex.

Several paths through this fail without a trace. The comments already admit it. `OpenExisting` throws when the first instance has not yet created its handle, and "the signal is then lost". The `catch (Exception)` block is empty, so a second start gives no sign of whether it found the first instance. A start that failed for a different reason, such as an access problem, looks the same as one that succeeded.

The comments also note that posting fails where `Current` was null. If that happens, `ListenForSignals` hits a null reference on a background thread, far from where the null was captured. `Cleanup` is documented to throw when it runs on a thread other than the one that created the mutex. The exception it raises says nothing about which two threads were involved. Finally, `SignalSingleApplicationInstance` uses a null-conditional invoke, so a signal that arrives before the shell has subscribed simply vanishes.

I want each of these points to leave a line in the trace output while the behaviour stays exactly as it is. The file already uses `System.Threading`, and `System.Diagnostics.Trace` is the standard-library sink that needs no new dependency. Its listeners are set by configuration, so with no listener the cost is negligible. I add the `System.Diagnostics` import and a small private `WriteTrace` helper. The helper writes through `Trace.WriteLine` with a fixed category and a time stamp, so the lines can be filtered and lined up against one another. I avoid naming the helper `Trace`, because that would clash with the class I call.

I considered letting `Cleanup` swallow the wrong-thread case, or making the listener skip posting when the context is null. Both would change what callers see. The task is diagnostics, so exceptions must still surface where they do today. The extra lines only run before or after the existing calls.

At the mutex creation, one line records the lock name, whether it was acquired or is already held, and the managed thread id. In the second-instance branch, a successful `Set` logs that the first instance was signalled. The catch now binds the exception and logs its type name and message. It still catches everything and still falls through to dispose the mutex and return false. I extend the comment there so it no longer implies the loss is invisible.

In the first-instance branch I record the owning thread id in a new private field next to the other statics. If `SynchronizationContext.Current` is null, I write a warning at once. This ties a later crash on the listener thread to its real cause at start-up. After `listener.Start()` I log that the listener is running and which thread owns the lock.

In `SignalSingleApplicationInstance` I copy the event to a local. If there are no subscribers I trace that the signal is dropped and return; otherwise I trace and invoke the local. This matches the old null-conditional behaviour exactly, because nothing was invoked before either. In `Cleanup` I compare the current thread id with the recorded owner and warn before `ReleaseMutex` when they differ. The release then still throws as before. After a successful release I log it. When no lock is held, which is the normal state in a second start that already disposed its mutex, I log that too, so a missing release can be told apart from a skipped one.

In `ListenForSignals` every wake-up logs that a signal arrived. If the context is null, a line is written just before the `Post` that will fail. The posted delegate itself is unchanged.

Take an example. The first start runs as user alice on UI thread 1. Today it produces no output. With the change it writes "Instance lock 'norrora_alice' acquired on thread 1", then "Listening for signals of later starts; instance lock held by thread 1". A second start that races the first before the signal handle exists currently returns false silently. It will now write "Instance lock 'norrora_alice' already held by another instance on thread 1", followed by "Could not signal the first instance, the signal is lost: WaitHandleCannotBeOpenedException: …" with the framework's message. It still returns false.

Suppose `Cleanup` were called from thread 7 after the lock was taken on thread 1. It still throws the same exception from `ReleaseMutex`. The trace first shows "Cleanup runs on thread 7 but the instance lock was taken on thread 1; ReleaseMutex will throw".

A test should pin down that the return values of `InitializeAsFirstInstance` are unchanged for first and second starts. It should check that a trace listener receives the "lost" line when no first instance has a signal handle, and that `SignalSingleApplicationInstance` with no subscriber neither throws nor raises anything. It should also check that `Cleanup` on the owning thread logs the release and leaves the mutex null, so a second call only logs that no lock is held. No caller needs to change. `InitializeAsFirstInstance`, `Cleanup`, `SignalSingleApplicationInstance` and the event keep their signatures, and the application and shell view model use them exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NorroRa.Startup
@@ -19,6 +20,9 @@
         private static EventWaitHandle signalWaitHandle;
         private static SynchronizationContext synchronizationContext;
         private static ISingleInstanceApp application;
+        // The thread that took the instance lock, so Cleanup can report a release from another thread.
+        private static int mutexOwnerThreadId;
+        private const string TraceCategory = "SingleInstance";
 
         /// <summary>
         /// Called by the start of the program, on the UI thread. Returns true for the first instance, which then
@@ -33,20 +37,25 @@
             // Initially owned by the calling thread. ReleaseMutex in Cleanup must run on that same
             // thread, or it throws.
             singleInstanceMutex = new Mutex(true, userUniqueName, out bool isFirstInstance);
+            WriteTrace(string.Format("Instance lock '{0}' {1} on thread {2}", userUniqueName,
+                isFirstInstance ? "acquired" : "already held by another instance", Thread.CurrentThread.ManagedThreadId));
 
             if (!isFirstInstance)
             {
                 // OpenExisting throws when the first instance has not yet created its signal
-                // handle. The signal is then lost, and this start still ends.
+                // handle. The signal is then lost, and this start still ends; the reason is traced.
                 try
                 {
                     using (EventWaitHandle firstInstanceHandle = EventWaitHandle.OpenExisting(userUniqueName + "_signal"))
                     {
                         firstInstanceHandle.Set();
                     }
+                    WriteTrace("Signalled the first instance; this start ends");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    WriteTrace(string.Format("Could not signal the first instance, the signal is lost: {0}: {1}",
+                        ex.GetType().Name, ex.Message));
                 }
                 // A second start never owned the mutex, so it disposes it without releasing it.
                 singleInstanceMutex.Dispose();
@@ -55,9 +64,14 @@
             }
 
             MultipleApplicationInstanceManager.application = application;
+            mutexOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
             // Captured so that signals reach the application on the UI thread. Posting fails if
             // this is called where Current is null.
             synchronizationContext = SynchronizationContext.Current;
+            if (synchronizationContext == null)
+            {
+                WriteTrace("No SynchronizationContext on the calling thread; signals of later starts cannot be posted to the UI");
+            }
             // AutoReset: each wait consumes one signal, so several starts close together can merge
             // into one.
             signalWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, userUniqueName + "_signal");
@@ -67,6 +81,7 @@
             listener.IsBackground = true;
             listener.Name = "SingleInstanceListener";
             listener.Start();
+            WriteTrace(string.Format("Listening for signals of later starts; instance lock held by thread {0}", mutexOwnerThreadId));
             return true;
         }
 
@@ -75,7 +90,14 @@
         /// </summary>
         public static void SignalSingleApplicationInstance()
         {
-            SingleApplicationInstanceSignalled?.Invoke();
+            Action handler = SingleApplicationInstanceSignalled;
+            if (handler == null)
+            {
+                WriteTrace("Signal received but nothing subscribed to SingleApplicationInstanceSignalled; it is dropped");
+                return;
+            }
+            WriteTrace("Raising SingleApplicationInstanceSignalled");
+            handler();
         }
 
         /// <summary>
@@ -85,9 +107,20 @@
         {
             if (singleInstanceMutex != null)
             {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                if (threadId != mutexOwnerThreadId)
+                {
+                    WriteTrace(string.Format("Cleanup runs on thread {0} but the instance lock was taken on thread {1}; ReleaseMutex will throw",
+                        threadId, mutexOwnerThreadId));
+                }
                 singleInstanceMutex.ReleaseMutex();
                 singleInstanceMutex.Dispose();
                 singleInstanceMutex = null;
+                WriteTrace("Instance lock released");
+            }
+            else
+            {
+                WriteTrace("Cleanup called with no instance lock held");
             }
         }
 
@@ -97,9 +130,19 @@
             // ends.
             while (signalWaitHandle.WaitOne())
             {
+                WriteTrace("Signal from a later start received");
+                if (synchronizationContext == null)
+                {
+                    WriteTrace("No SynchronizationContext was captured; posting the signal will fail");
+                }
                 // Later starts pass no command line, so an empty list is handed on.
                 synchronizationContext.Post(state => application.SignalExternalCommandLineArgs(new List<string>()), null);
             }
         }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), TraceCategory);
+        }
     }
 }
